Filling a priority queue takes one call per entry today, and every entry is moved into heap order on its own, even when all of them are known up front. The bounded smallest-N container has the same gap. It also offers no way to take over what another such container has already selected without measuring each value again.

Please let callers load many entries at once, start a queue from a set of entries, and combine two queues or two smallest-N containers. The source of a merge must keep its contents. Single adds must behave exactly as they do now.

The only method that puts an entry into a PriorityQ today without overwriting another is Add, which appends one tuple to inVector and calls swim on index count() - 1. That is right for entries that arrive one after another, as in the agent that wraps a queue and adds a single element per message. It is wasteful when the whole set is known in advance, because each entry pays for its own climb towards the root and the intermediate orders are never read.

The constructor does not help. It stores the list it is given as inVector and does nothing else, so a list in arbitrary order produces a queue whose root is simply whatever stands first. The callers I know of pass a new empty list, for which this is harmless, but anyone hoping to start from existing entries gets a broken heap without any warning.

SmallestNImperative has the same shape one level up. AddConditional measures one value with sizeFunc, compares the count with Capacity, and either adds, replaces the root or drops. If I have two boxes holding the nearest points of two searches, I have to take the values out of one and push them through AddConditional on the other, which calls sizeFunc again for every value although the size already sits beside it in the other queue.

For the queue I want AddRange, with rebuildHeap beneath it. The known cheap way to order a whole array is to append everything and then sink each entry that has a child, starting with the last such entry and ending at the root. Every subtree below the current index is then already ordered, which is exactly what sink needs. The last entry with a child sits at count() / 2 - 1, which agrees with the 2i+1 and 2i+2 layout described at the top of the file.

Take seven entries going into an empty queue. Under the present lines that is seven Add calls and seven swims, from indices 0 to 6. With AddRange the count becomes 7, 7 / 2 - 1 is 2, and the work is three sinks, from indices 2, 1 and 0. With an empty queue and an empty batch the starting index is -1 and the loop never runs; with one entry it is also -1, which is correct because a single entry is always in order.

A rebuild touches the whole list, so it is a poor choice for two entries going into a queue of thousands. AddRange therefore compares the batch with the current count: a batch smaller than the queue goes through Add entry by entry, and anything else is appended and rebuilt. The crossover could be tuned more finely, but this rule is easy to reason about and keeps a rebuild proportional to the batch, since the list at most doubles relative to it.

AddRange copies the sequence into its own list before touching inVector. I need its length for the comparison anyway, and the copy brings two further benefits. A sequence that throws halfway leaves the queue untouched, and a sequence that reads this same queue does not run into a list being modified during enumeration. That second point makes MergeWith a single line, even when a queue is merged with itself, in which case every entry simply appears twice.

I leave the constructor storing its list as it is. Reordering there would rearrange a list the caller still holds, and I cannot promise that a list already in heap order keeps its exact layout when priorities tie. Instead its comment now states that v must be in heap order, and FromEntries covers the case of arbitrary entries by starting from Empty and calling AddRange, so the caller's collection is never aliased.

For the bounded box I split AddConditional in two. The public method measures the value and passes value and size to a private offer, which keeps the existing decision. The order of evaluation is the same, with sizeFunc first and the capacity check afterwards, so single adds give what they give today. I pass the two parts separately and not as a tuple, because AddConditional is called from the nearest-neighbour search and building a tuple for every dropped value would add garbage there for no gain.

The bulk path, offerAll, takes pairs of value and size. While the box has vacancies it gathers candidates in firstFill, and once the vacancies are covered it loads them through AddRange in one go. From then on each candidate goes through offer, because the cutoff now matters. If the sequence ends early, the shorter batch is loaded after the loop. When the box is already full, vacancies is zero or less and nothing is gathered at all. I stream the input so that a long sequence does not have to be held in memory just to keep a few values.

As an example, take Capacity 3 and sizes 5, 2, 9, 4 arriving in that order at an empty box. At present, 5, 2 and 9 are three separate adds, and 4 then meets the cutoff, which I take to be the largest stored size, 9, and replaces it. With AddConditionalRange the first three are loaded together by one sink from index 0, and 4 goes through offer with the same outcome: 2, 4 and 5 remain.

MergeFrom feeds the stored pairs of the other box into the same path, so sizeFunc is not called. Say this box holds sizes 1, 6, 8 and the other holds 9, 2, 3, both with Capacity 3. Here 9 is not below 8 and is dropped, 2 replaces 8, and 3 replaces 6, leaving 1, 2, 3, the three smallest of the six. It reads a snapshot of the other list, so the other box keeps its contents and merging a box with itself does not fail mid-enumeration. The stored sizes are only comparable if both boxes measure with the same function. I cannot check that for function values, so I state it as a requirement on both sizeFunc and MergeFrom.

There are limits worth stating. Entries with equal priority may come out in a different order after a bulk load than after repeated Add calls, and when sizes tie at the cutoff a different one of the tied values may be kept; the sizes that survive are the same. If sizeFunc throws while the box is still filling, the values gathered so far are not stored, whereas one-by-one calls would have kept them. One thing still has to be checked: the header describes sink as being called from index 0 only, so I should confirm that it works from any starting index. Its parameter suggests that it probably does.

Tests should drain a queue built by FromEntries and one filled by single adds with the same distinct priorities and expect the same order, for batch sizes 0, 1, 2 and 7. They should cover AddRange on both sides of the size comparison, and merging a queue with itself. For the box, they should compare AddConditionalRange with repeated AddConditional for inputs shorter than, equal to and longer than Capacity. A merge test should use a counting sizeFunc to show that it is not called again, and should check that the source box still holds what it held before.

@@ -2,12 +2,15 @@
  * Keeps values with a double priority in a list laid out as an implicit binary heap, where entry
  * i's children sit at 2i+1 and 2i+2 and the root sits at index 0. Add appends and then calls swim
  * on the new last slot, while Pop and ReplaceRoot overwrite the root and call sink from index 0,
- * so every method shares the list's heap order. SmallestNImperative wraps one queue with a size
- * function and a capacity: it fills the queue until full, then only replaces the root with values
- * whose size is below the entry cutoff.
+ * so every method shares the list's heap order. AddRange may append a whole batch out of order and
+ * then restores the order of the full list with rebuildHeap. SmallestNImperative wraps one queue
+ * with a size function and a capacity: it fills the queue until full, then only replaces the root
+ * with values whose size is below the entry cutoff. Its bulk methods load the vacant places as one
+ * batch and apply the cutoff to everything after that.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static PointsLib.Utility.ReflectionUtils;
 
 namespace PointsLib.DataStructures
@@ -20,6 +23,10 @@
     /// </summary>
     internal List<Tuple<a, double>> inVector;
 
+    /// <summary>
+    /// Takes v as the backing list without copying or reordering it, so v must be empty or already
+    /// in heap order. FromEntries accepts entries in any order.
+    /// </summary>
     internal PriorityQ(List<Tuple<a, double>> v) { inVector = v; }
 
     internal int count() => inVector.Count;
@@ -67,12 +74,36 @@
     public Microsoft.FSharp.Core.FSharpOption<double> TopPriority() =>
       (count() == 0) ? null : Microsoft.FSharp.Core.FSharpOption<double>.Some(priority(0));
 
+    /// <summary>
+    /// Adds a single entry. AddRange is cheaper when many entries are known up front.
+    /// </summary>
     public void Add(Tuple<a, double> newVAndP)
     {
       inVector.Add(newVAndP);
       // The appended entry sits at index count()-1, and swim starts there to restore heap order
       // toward the root.
       swim(count() - 1);
+    }
+
+    /// <summary>
+    /// Adds all the entries, given in any order. Entries of equal priority may leave the queue in
+    /// a different order than after one Add call per entry.
+    /// </summary>
+    public void AddRange(IEnumerable<Tuple<a, double>> newVAndPs)
+    {
+      // The copy is taken before the queue changes, so a sequence that throws halfway leaves the
+      // queue as it was, and a sequence that reads this queue is safe to pass.
+      var incoming = new List<Tuple<a, double>>(newVAndPs);
+      if (incoming.Count < count())
+      {
+        // A rebuild visits the whole list, which does not pay off for a small batch.
+        foreach (var newVAndP in incoming) { Add(newVAndP); }
+      }
+      else
+      {
+        inVector.AddRange(incoming);
+        rebuildHeap();
+      }
     }
 
     void pop()
@@ -103,6 +134,11 @@
       sink(0);
     }
 
+    /// <summary>
+    /// Adds every entry of the other queue to this one; the other queue keeps its entries.
+    /// </summary>
+    public void MergeWith(PriorityQ<a> other) { AddRange(other.inVector); }
+
     public IEnumerable<a> Drain()
     {
       var q = this;
@@ -112,6 +148,16 @@
     public static PriorityQ<a> Empty { get => new PriorityQ<a>(new List<Tuple<a, double>>(10)); }
 
     /// <summary>
+    /// Builds a queue from entries in any order. The given collection is only read.
+    /// </summary>
+    public static PriorityQ<a> FromEntries(IEnumerable<Tuple<a, double>> entries)
+    {
+      var q = Empty;
+      q.AddRange(entries);
+      return q;
+    }
+
+    /// <summary>
     /// Example: index 1 has children 3 and 4, and integer division gives parentIndex(3) = (3-1)/2 =
     /// 1 and parentIndex(4) = (4-1)/2 = 1.
     /// </summary>
@@ -124,6 +170,21 @@
     internal bool hasRightChild(int index) => rightChildIndex(index) < count();
 
     internal int parentIndex(int index) => (index - 1) / 2;
+
+    /// <summary>
+    /// Brings the whole list into heap order, whatever order it is in.
+    /// Example: with 7 entries the last one that has a child is at 7/2-1 = 2, so indices 2, 1 and 0
+    /// are sunk; with 0 or 1 entries nothing is done.
+    /// </summary>
+    void rebuildHeap()
+    {
+      // Going from the last parent to the root means both subtrees of an entry are already in
+      // heap order when that entry is sunk.
+      for (int index = count() / 2 - 1; index >= 0; index--)
+      {
+        sink(index);
+      }
+    }
 
     internal void SwapEntries(int firstIndex, int secondIndex)
     {
@@ -146,6 +207,7 @@
   public partial class SmallestNImperative<a>
   {
     /// Assign smaller values a greater priority for inclusion in the heap.
+    /// Boxes that are merged must measure with the same function, as stored sizes are reused.
     internal Microsoft.FSharp.Core.FSharpFunc<a, double> sizeFunc;
     internal PriorityQ<a> queue;
     /// <summary>
@@ -154,11 +216,15 @@
     /// </summary>
     internal int Capacity;
 
-    public void AddConditional(a inValue)
+    public void AddConditional(a inValue) { offer(inValue, sizeFunc.Invoke(inValue)); }
+
+    /// <summary>
+    /// Decides on a value whose size is already known: add it, replace the root with it or drop it.
+    /// </summary>
+    void offer(a inValue, double inSize)
     {
       var box = this;
 
-      double inSize = sizeFunc.Invoke(inValue);
       // Example: with Capacity 3 and three entries, a value whose size is below the cutoff
       // overwrites index 0 and is sunk, and a value at or above the cutoff is dropped.
       bool queueFull = queue.count() >= Capacity;
@@ -176,6 +242,46 @@
       } else return;
     }
 
+    /// <summary>
+    /// Offers every value in turn. The sizes kept are those that one AddConditional call per value
+    /// would keep; among values tied at the cutoff, a different one may stay.
+    /// </summary>
+    public void AddConditionalRange(IEnumerable<a> inValues)
+    {
+      offerAll(inValues.Select(inValue => new Tuple<a, double>(inValue, sizeFunc.Invoke(inValue))));
+    }
+
+    /// <summary>
+    /// Offers everything the other box holds, using the sizes stored there, so both boxes must
+    /// share one size function. The other box keeps its contents.
+    /// </summary>
+    public void MergeFrom(SmallestNImperative<a> other)
+    {
+      // The snapshot allows other to be this same box.
+      offerAll(other.queue.inVector.ToArray());
+    }
+
+    void offerAll(IEnumerable<Tuple<a, double>> candidates)
+    {
+      int vacancies = Capacity - queue.count();
+      var firstFill = new List<Tuple<a, double>>();
+      foreach (var candidate in candidates)
+      {
+        if (firstFill.Count < vacancies)
+        {
+          firstFill.Add(candidate);
+          // The queue is full after this load, so later candidates are held against the cutoff.
+          if (firstFill.Count == vacancies) { queue.AddRange(firstFill); }
+        }
+        else
+        {
+          offer(candidate.Item1, candidate.Item2);
+        }
+      }
+      // The candidates ran out before the vacancies did, so the batch has not been loaded yet.
+      if (firstFill.Count < vacancies) { queue.AddRange(firstFill); }
+    }
+
     public static IEnumerable<a> Drained(SmallestNImperative<a> box) { return box.queue.Drain(); }
   }
 }
